The force data object holds a long set of arrays that are read side by side by index, yet nothing in it can tell whether they line up. An array left unset or filled with too few entries goes unnoticed until something reads past its end. Callers should be able to ask a filled force object which of its arrays do not have the same number of entries as the load types, and get the property names back. Every array should be covered: load modifier, load factors, section forces, section names, composite flags and strain correction factors. Filling and reading the arrays must work as before.

The comment above `mLoadType` is frank about the state of things: all arrays start null, and the class neither allocates them nor checks their lengths. Each one is a plain field such as `double[] mMaxFactorLL` or `double[] mAlphaTopNeg`, assigned on its own. With this many independent assignments, it is easy to forget one load case or to fill one array from a shorter source, and the object has no means of saying so.

Take a force object where `LoadType` has three entries, every other array also has three, but `MaxFactorLL` has two and `M33FSW` was never assigned. Under the present lines both are accepted silently. Whoever later reads index 2 of `MaxFactorLL` gets an index-out-of-range exception, and whoever reads `M33FSW` at any index gets a null reference. Neither exception names the array at fault, so the search starts far from the place where the data was filled.

I want the object to answer the question itself, through `FindMismatchedArrays`, which returns the property names that do not match. For the example above it returns a list holding `MaxFactorLL` and `M33FSW`, and for a fully filled object with three entries everywhere it returns an empty list. A plain yes or no would be shorter, but with about forty arrays it would leave the caller to find the culprit by hand. Names taken with `nameof` also follow any later rename.

The alternative the existing comment suggests is to validate inside the setters. That does not work well here, because the arrays are assigned one at a time and are bound to disagree while the object is being filled; a strict setter would force an order of assignment and could break code that is correct today. Allocating everything from a count is another route, but it does not help a caller that assigns its own arrays, since the assignment replaces whatever was allocated. A question asked after filling leaves both the setters and the timing alone.

`LoadType` is the reference because every entry needs a load type to mean anything. An array that was never set counts as having zero entries. That choice makes a freshly constructed object consistent, with nothing to report, while an unset array beside three load types is reported. The reverse case needs some care in reading the result: if `LoadType` itself is unset and the others hold three entries, all the others are named, since they are what differs from the reference. The summary on the method states both the reference and the treatment of unset arrays, so this is not a surprise.

The list of arrays is kept in two private helpers, `FactorArrays` at the end of the load factors and `SectionArrays` after the last strain correction factor, so that someone adding a load case finds the list close to the fields. In the section helper each load case takes one line with its four forces, except live load, which takes two, one for Pos and one for Neg, which makes a missing entry easy to spot. Each helper returns a dictionary from property name to `Array`, a type that accepts the double, string and bool arrays alike. The order of the returned names is not something I promise, and the need for `System` and the generic collections brings in two using directives.

Elsewhere in the program the class is created with `new CLRFDForce()` and serves as a type argument of `CForces`, so I add no constructor and leave the implicit parameterless one in place. The result is a method rather than a property, so anything that walks the public properties of the object finds the same set as before. The comment above `mLoadType` has to change too, because saying that lengths are not checked would now mislead.

A test should pin down four cases: a new object gives an empty list; an object with all arrays at the same length gives an empty list; one short array gives exactly its own name; and an unset array beside a filled `LoadType` gives its name. It is also worth looping over every array property by reflection, shortening one at a time, so that an array left out of the helpers shows up at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using static EvdaDex.CLRFDSpliceDesignCode;
 
 namespace EvdaDex
@@ -22,9 +24,29 @@
 			set { mLoadType = value; }
 		}
 		/// <summary>
-		/// All arrays start null; the class does not allocate or check their lengths.
+		/// All arrays start null and the class does not allocate them; the setters accept any length.
+		/// FindMismatchedArrays tells which arrays do not line up by index with LoadType.
 		/// </summary>
 		ELimitState[] mLoadType;
+
+
+		/// <summary>
+		/// Names of the arrays whose length differs from LoadType; an array never set counts as length zero
+		/// </summary>
+		public List<string> FindMismatchedArrays()
+		{
+			int count = mLoadType == null ? 0 : mLoadType.Length;
+			List<string> names = new List<string>();
+			foreach (Dictionary<string, Array> arrays in new[] { FactorArrays(), SectionArrays() })
+			{
+				foreach (KeyValuePair<string, Array> entry in arrays)
+				{
+					if ((entry.Value == null ? 0 : entry.Value.Length) != count)
+						names.Add(entry.Key);
+				}
+			}
+			return names;
+		}
 
 
 		/// <summary>
@@ -163,6 +185,21 @@
 		}
 		double[] mMaxFactorLL;
 
+
+		// Load modifier and load factors by property name, for FindMismatchedArrays.
+		Dictionary<string, Array> FactorArrays()
+		{
+			return new Dictionary<string, Array>
+			{
+				{ nameof(Eta), mEta },
+				{ nameof(MinFactorDC1), mMinFactorDC1 }, { nameof(MaxFactorDC1), mMaxFactorDC1 },
+				{ nameof(MinFactorDC2), mMinFactorDC2 }, { nameof(MaxFactorDC2), mMaxFactorDC2 },
+				{ nameof(MinFactorDW), mMinFactorDW }, { nameof(MaxFactorDW), mMaxFactorDW },
+				{ nameof(MinFactorFSW), mMinFactorFSW }, { nameof(MaxFactorFSW), mMaxFactorFSW },
+				{ nameof(MinFactorLL), mMinFactorLL }, { nameof(MaxFactorLL), mMaxFactorLL }
+			};
+		}
+
 		#endregion
 		
 		
@@ -534,6 +571,24 @@
 		double[] mAlphaTopNeg;
 
 
+		// Section forces (one line per load case) and section data by property name, for FindMismatchedArrays.
+		Dictionary<string, Array> SectionArrays()
+		{
+			return new Dictionary<string, Array>
+			{
+				{ nameof(V2DC1), mV2DC1 }, { nameof(M22TopDC1), mM22TopDC1 }, { nameof(M22BottomDC1), mM22BottomDC1 }, { nameof(M33DC1), mM33DC1 },
+				{ nameof(V2DC2), mV2DC2 }, { nameof(M22TopDC2), mM22TopDC2 }, { nameof(M22BottomDC2), mM22BottomDC2 }, { nameof(M33DC2), mM33DC2 },
+				{ nameof(V2DW), mV2DW }, { nameof(M22TopDW), mM22TopDW }, { nameof(M22BottomDW), mM22BottomDW }, { nameof(M33DW), mM33DW },
+				{ nameof(V2FSW), mV2FSW }, { nameof(M22TopFSW), mM22TopFSW }, { nameof(M22BottomFSW), mM22BottomFSW }, { nameof(M33FSW), mM33FSW },
+				{ nameof(V2LLPos), mV2LLPos }, { nameof(M22TopLLPos), mM22TopLLPos }, { nameof(M22BottomLLPos), mM22BottomLLPos }, { nameof(M33LLPos), mM33LLPos },
+				{ nameof(V2LLNeg), mV2LLNeg }, { nameof(M22TopLLNeg), mM22TopLLNeg }, { nameof(M22BottomLLNeg), mM22BottomLLNeg }, { nameof(M33LLNeg), mM33LLNeg },
+				{ nameof(Name), mName }, { nameof(Composite), mIsCompositeSection },
+				{ nameof(AlphaBottomPos), mAlphaBottomPos }, { nameof(AlphaBottomNeg), mAlphaBottomNeg },
+				{ nameof(AlphaTopPos), mAlphaTopPos }, { nameof(AlphaTopNeg), mAlphaTopNeg }
+			};
+		}
+
+
 
 		#endregion
 	}
